The three row kinds in the status list (generic, stability and analysis rows) each repeat the same block: six cached fields, a constructor that fills them in a fixed order, six overrides that return them, and the same underline rule. Any change to how a row is styled or when it becomes a link has to be made three times, and nothing stops the copies from drifting apart. The styling rules should live in one place that all three row kinds share. Construction, the separator headings and every value a row exposes must stay exactly as they are.

Every row kind in this file does the same work when it is constructed. It stores a StatusType, then asks the StatusItem helpers for an icon URI, a font weight and a brush. It calls GetDecorations, which underlines the row when it has a table or a non-empty control, and finally derives the cursor from those decorations. GenericItem, StabilityItem and AnalysisItem each declare their own six readonly fields for this. Each has its own constructor body with the same six assignments and its own six expression-bodied overrides. Each also has a GetDecorations with an identical body. Only two things differ. StabilityItem obtains its type from MapStabilityStatus rather than a parameter, and GenericItem and AnalysisItem each expose a static separator row with a different title.

The cause is structural. StatusItem declares the six properties and GetDecorations as abstract, and nothing sits between it and the concrete rows, so each concrete row has to fill in all of them. The constructors must also follow a fixed order. The type comes first because the getters read it back through the StatusType property, decorations come after the base constructor has set Tables and Control, and the cursor comes last because it reads Decorations. That ordering is spelled out in a comment in GenericItem and only referred to in AnalysisItem ("Same order as in GenericItem"). It is the sort of invariant that breaks quietly when one copy is edited and the others are not.

I want one abstract class between StatusItem and the three sealed rows. I'll call it CachedStatusItem. It holds the six readonly fields, and its protected constructor takes the status type along with the name, control, tooltip and tables. That constructor runs the six assignments in the documented order and keeps the ordering comment in the one place that still needs it. It overrides the six properties to return the cached values, and it carries the single GetDecorations with the tables-or-control rule and its summary.

The obvious alternative is to put the caching into StatusItem itself. That does not work. DesignItem derives directly from StatusItem. It keeps its own fields (mFontWeight, mStatusColor, mDecorations, mCursor, mStatusType), assigns mStatusType = StatusType.Seperator itself, and overrides GetDecorations with a rule that checks whether StatusType is Okay. It relies on the properties and GetDecorations staying abstract or at least overridable, and on calling the protected GetFontWeight, GetStatusColor and GetCursor helpers. If StatusItem took over the cache, DesignItem would either stop compiling or end up with two parallel sets of state. An intermediate class leaves StatusItem exactly as it is, so DesignItem is unaffected.

In the new class I mark the six property overrides and GetDecorations as sealed override. The constructor of CachedStatusItem reads StatusType and Decorations and calls GetDecorations while the object is still being built. Sealing them guarantees those calls land on the implementations in the same class and not on some later override that might depend on fields a derived constructor has not yet set. The three concrete rows are sealed already, so this costs nothing today and protects the construction order if another row kind is ever added.

GenericItem and AnalysisItem shrink to their static separator, the public Seperator property and a public constructor that forwards all five arguments to the new base. The constructor signature stays (StatusType statusType, string name, string? control, string? toolTip, IReadOnlyList<IReportTable>? tables). The target-typed new in each static separator field still resolves to it, and so would any other code that builds these rows. The qualified IXRARIX.VisualFoundation.Controls.StatusType in GenericItem's old override has no equivalent in the new class. It declares the property as StatusType, just as the other two rows already did.

StabilityItem is the one case where the type is computed. It now passes MapStabilityStatus(item.Status) as the first argument to the base constructor, followed by item.Text, null, item.FlyOverText and item.Tables. MapStabilityStatus is private static, so it is legal to call in a constructor initializer. Its summary and mapping stay the same: UNAVAILABLE and FAILED become Failure, COMPLETED becomes Okay, WARNING becomes Warning, and anything else throws ArgumentOutOfRangeException carrying the value and the AddedANewEnumValue text.

One subtle change is evaluation order. Before, the StatusItem constructor ran with item.Text, item.FlyOverText and item.Tables first, and the mapping happened afterwards in the body. Now the arguments are evaluated left to right, so item.Status is read and mapped before item.Text is read and before any base constructor runs. The StatusItem constructor only assigns fields and substitutes an empty ImmutableList for null tables, so it cannot throw. An unknown status therefore produces the same exception as before, with no partial object escaping in either case. The stability item's getters are probably plain property reads, so reading Status before Text should not be observable. I'll keep that assumption in mind but see no reason to guard against it.

Take a concrete case: new GenericItem(StatusType.Warning, "Loads", "LoadsTab", null, null). Today the base constructor stores an empty table list, and the body stores Warning. GetImage gives "pack://application:,,,/Resources/202-exclamation.png", GetFontWeight falls through to FontWeights.Normal, and GetStatusColor gives Brushes.DarkGoldenrod. The control is non-empty, so GetDecorations returns TextDecorations.Underline, and GetCursor, which compares against that same object, gives Cursors.Hand. With the shared base the same five arguments reach the same helpers in the same order, so the same five values come back.

A second case is a stability item with status FAILED, text "Overturning" and no tables. Today MapStabilityStatus gives Failure, so the row gets "pack://application:,,,/Resources/201-delete2.png", FontWeights.Bold and Brushes.Red. The control is null and Tables is the empty list, so GetDecorations returns a new empty TextDecorationCollection and GetCursor gives Cursors.Arrow. Under the new structure the mapping runs in the initializer instead of the body, and every value is identical. The separator rows ("Model Status" and "FEA Results") still get a null image, bold text, MidnightBlue, an empty decoration collection and an Arrow cursor. This matches the comments above each static field.

The file header says each subclass computes its values once in its constructor and returns them from its overrides. That stops being literally true, so I'll reword it to say that the three row kinds share one cached base that does this and returns the values from sealed overrides. The comment on StatusItem, that subclasses evaluate the mappings once in their constructors and cache them in read-only fields, still holds for both the new class and DesignItem. The summary on GetCursor about TextDecorations.Underline also remains accurate, because the shared GetDecorations still returns that exact instance. The GenericItem summary on the underline rule moves into the new class, and AnalysisItem's "Same order as in GenericItem" comment disappears along with the duplicated body it described.

Callers see nothing new. Code that searches ProjectStatus items by comparing StatusType with StatusType.Seperator and reading StatusText, or switches on StatusType.Okay, still reads the same public properties. The StatusType enum is untouched, so ordering by its values is unchanged. ImageName keeps the string? override that the rows already used against the abstract string declaration.

A test should build each of the three row kinds for every StatusType they can hold, with and without tables and a control. It should assert that ImageName, FontWeight, StatusColor, Decorations and Cursor match the StatusItem mappings, including that an underlined row's Decorations is the same instance as TextDecorations.Underline and its Cursor is Cursors.Hand. It should check both static separators field by field, and check StabilityItem's mapping of UNAVAILABLE, FAILED, COMPLETED and WARNING. An out-of-range CurrentStatus should still throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Defines the rows of a status list: an ordered StatusType, an abstract StatusItem holding text,
  * control name, tooltip and report tables, and three sealed row kinds. StatusItem maps a
- * StatusType to an icon URI, font weight and brush, and maps decorations to a cursor. Each
- * subclass computes all of these once in its constructor and returns the stored values from its
- * overrides. GenericItem and AnalysisItem take a StatusType directly, and each offers a shared
- * separator heading row. StabilityItem instead converts a stability item's status. A row is
- * underlined with a hand cursor only when it has tables or a control name.
+ * StatusType to an icon URI, font weight and brush, and maps decorations to a cursor. The three
+ * row kinds share one cached base, CachedStatusItem, which computes all of these once in its
+ * constructor and returns the stored values from sealed overrides. GenericItem and AnalysisItem
+ * take a StatusType directly, and each offers a shared separator heading row. StabilityItem
+ * instead converts a stability item's status. A row is underlined with a hand cursor only when it
+ * has tables or a control name.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,13 @@
         }
     }
 
-    sealed class GenericItem : StatusItem
-    {
-        /// <summary>
-        /// One shared heading row created at type initialisation. With no control or tables it
-        /// traces to no image, bold text, MidnightBlue, no underline and an Arrow cursor.
-        /// </summary>
-        static readonly GenericItem seperator = new(StatusType.Seperator, "Model Status", null, null, null);
-
-        public static GenericItem Seperator => seperator;
-
+    /// <summary>
+    /// Shared base for the row kinds in this file. It evaluates the StatusItem mappings exactly
+    /// once, in a fixed order, and returns the cached results from sealed overrides so that the
+    /// constructor's own calls cannot be redirected by a further subclass.
+    /// </summary>
+    abstract class CachedStatusItem : StatusItem
+    {
         readonly StatusType mStatusType;
         readonly string? mStatusImage;
         readonly FontWeight mStatusFontWeight;
@@ -154,7 +152,7 @@
         readonly TextDecorationCollection mStatusDecorations;
         readonly Cursor mStatusCursor;
 
-        public GenericItem(StatusType statusType, string name, string? control, string? toolTip, IReadOnlyList<IReportTable>? tables) : base(name, control, toolTip, tables)
+        protected CachedStatusItem(StatusType statusType, string name, string? control, string? toolTip, IReadOnlyList<IReportTable>? tables) : base(name, control, toolTip, tables)
         {
             // The type is stored first because the getters below read it through the StatusType
             // property. GetDecorations relies on Tables and Control, which the base constructor
@@ -167,23 +165,23 @@
             mStatusCursor = GetCursor(Decorations);
         }
 
-        public override IXRARIX.VisualFoundation.Controls.StatusType StatusType => mStatusType;
-
-        public override string? ImageName => mStatusImage;
-
-        public override FontWeight FontWeight => mStatusFontWeight;
-
-        public override Brush StatusColor => mStatusColor;
-
-        public override TextDecorationCollection Decorations => mStatusDecorations;
-
-        public override Cursor Cursor => mStatusCursor;
+        public sealed override StatusType StatusType => mStatusType;
+
+        public sealed override string? ImageName => mStatusImage;
+
+        public sealed override FontWeight FontWeight => mStatusFontWeight;
+
+        public sealed override Brush StatusColor => mStatusColor;
+
+        public sealed override TextDecorationCollection Decorations => mStatusDecorations;
+
+        public sealed override Cursor Cursor => mStatusCursor;
 
         /// <summary>
         /// Rows with at least one table or a non-empty control are underlined as links; otherwise
         /// an empty collection keeps them plain.
         /// </summary>
-        protected override TextDecorationCollection GetDecorations()
+        protected sealed override TextDecorationCollection GetDecorations()
         {
             if (!Tables.Any() && string.IsNullOrEmpty(Control))
             {
@@ -194,48 +192,29 @@
         }
     }
 
-    sealed class StabilityItem : StatusItem
-    {
-        readonly StatusType mStatusType;
-        readonly string? mStatusImage;
-        readonly FontWeight mStatusFontWeight;
-        readonly Brush mStatusColor;
-        readonly TextDecorationCollection mStatusDecorations;
-        readonly Cursor mStatusCursor;
-
+    sealed class GenericItem : CachedStatusItem
+    {
+        /// <summary>
+        /// One shared heading row created at type initialisation. With no control or tables it
+        /// traces to no image, bold text, MidnightBlue, no underline and an Arrow cursor.
+        /// </summary>
+        static readonly GenericItem seperator = new(StatusType.Seperator, "Model Status", null, null, null);
+
+        public static GenericItem Seperator => seperator;
+
+        public GenericItem(StatusType statusType, string name, string? control, string? toolTip, IReadOnlyList<IReportTable>? tables) : base(statusType, name, control, toolTip, tables)
+        {
+        }
+    }
+
+    sealed class StabilityItem : CachedStatusItem
+    {
         /// <summary>
         /// No control is passed, so only the item's tables decide whether the row is underlined.
-        /// </summary>
-        public StabilityItem(Data.Stability.IStabilityItem item) : base(item.Text, null, item.FlyOverText, item.Tables)
-        {
-            mStatusType = MapStabilityStatus(item.Status);
-            mStatusImage = GetImage(StatusType);
-            mStatusFontWeight = GetFontWeight(StatusType);
-            mStatusColor = GetStatusColor(StatusType);
-            mStatusDecorations = GetDecorations();
-            mStatusCursor = GetCursor(Decorations);
-        }
-
-        public override StatusType StatusType => mStatusType;
-
-        public override string? ImageName => mStatusImage;
-
-        public override FontWeight FontWeight => mStatusFontWeight;
-
-        public override Brush StatusColor => mStatusColor;
-
-        public override TextDecorationCollection Decorations => mStatusDecorations;
-
-        public override Cursor Cursor => mStatusCursor;
-
-        protected override TextDecorationCollection GetDecorations()
-        {
-            if (!Tables.Any() && string.IsNullOrEmpty(Control))
-            {
-                return new TextDecorationCollection();
-            }
-
-            return TextDecorations.Underline;
+        /// The status is mapped before the shared base runs, so it can cache the row's styling.
+        /// </summary>
+        public StabilityItem(Data.Stability.IStabilityItem item) : base(MapStabilityStatus(item.Status), item.Text, null, item.FlyOverText, item.Tables)
+        {
         }
 
         /// <summary>
@@ -263,7 +242,7 @@
     }
 
 
-    sealed class AnalysisItem : StatusItem
+    sealed class AnalysisItem : CachedStatusItem
     {
         /// <summary>
         /// Heading row for the analysis section, built like GenericItem.Seperator with the title
@@ -273,45 +252,8 @@
 
         public static AnalysisItem Seperator => seperator;
 
-        readonly StatusType mStatusType;
-        readonly string? mStatusImage;
-        readonly FontWeight mStatusFontWeight;
-        readonly Brush mStatusColor;
-        readonly TextDecorationCollection mStatusDecorations;
-        readonly Cursor mStatusCursor;
-
-        public AnalysisItem(StatusType statusType, string name, string? control, string? toolTip, IReadOnlyList<IReportTable>? tables) : base(name, control, toolTip, tables)
-        {
-            // Same order as in GenericItem: type first, then the values derived from it, then
-            // decorations and finally the cursor that depends on them.
-            mStatusType = statusType;
-            mStatusImage = GetImage(StatusType);
-            mStatusFontWeight = GetFontWeight(StatusType);
-            mStatusColor = GetStatusColor(StatusType);
-            mStatusDecorations = GetDecorations();
-            mStatusCursor = GetCursor(Decorations);
-        }
-
-        public override StatusType StatusType => mStatusType;
-
-        public override string? ImageName => mStatusImage;
-
-        public override FontWeight FontWeight => mStatusFontWeight;
-
-        public override Brush StatusColor => mStatusColor;
-
-        public override TextDecorationCollection Decorations => mStatusDecorations;
-
-        public override Cursor Cursor => mStatusCursor;
-
-        protected override TextDecorationCollection GetDecorations()
-        {
-            if (!Tables.Any() && string.IsNullOrEmpty(Control))
-            {
-                return new TextDecorationCollection();
-            }
-
-            return TextDecorations.Underline;
+        public AnalysisItem(StatusType statusType, string name, string? control, string? toolTip, IReadOnlyList<IReportTable>? tables) : base(statusType, name, control, toolTip, tables)
+        {
         }
     }
 }
